Config cells often need to hold several positions or colors, such as spawn points or a palette, but the cell reader only understands a single vector, a single color, or ';'-separated lists of strings, ints and floats. Because a vector already uses ',' or ';' between its parts, a cell like "1;0;2|3;0;4" cannot be read as a list today: as a vector it collapses to zero. Items should be able to read lists of Vector3, Vector2 and Color from one cell, with '|' between items, plus a single Vector2. Each item should follow the rules of its single-value form, and an empty cell should give an empty list.

The wrapper already covers single values well. A Vector3 comes from text split on ',' or ';', and only exactly three parts fill it; any other count leaves the zero vector. A Color goes through `ColorUtility.TryParseHtmlString` and falls back to red. Lists exist only for strings, ints and floats, all split on ';'. There is no list form for vectors or colors, and no Vector2 at all.

The gap comes from the separators. ';' is both the array separator and one of the two axis separators, so the existing array conversions cannot hold vectors. Take the cell "1;0;2|3;0;4". As a Vector3 today it splits on ',' and ';' into "1", "0", "2|3", "0", "4". That is five parts, so the result is (0,0,0). As a `string[]` it becomes those same five pieces, and a caller would have to stitch them back into triples by hand. With the new conversion, a `Vector3[]` target gives [(1,0,2), (3,0,4)].

I pick '|' as the item separator for the new list conversions. It cannot collide with a vector's parts, and it is not a valid character in an HTML color string. I use the same separator for `Color[]` even though colors alone would tolerate ';'. One rule for "lists of composite values" is easier to write in a spreadsheet than a different separator per type. The existing ';' lists for strings, ints and floats stay exactly as they are, because config files already rely on them.

I add two small private helpers so that the single and list forms share one parsing rule. `SplitItems` returns an empty array when the cell `IsEmpty` and otherwise splits on '|'. I want the empty case to give no items, not one zero vector. Without that check, "".Split('|') yields [""], and that item would become a zero vector or, for colors, a red entry. A missing list of spawn points should mean none. Because `IsEmpty` treats "0" as empty, a cell holding just "0" also gives an empty list, which matches how the rest of the wrapper treats "0".

The other helper, `ParseAxes(count)`, splits on ',' and ';' and returns null unless there are exactly `count` parts. Otherwise it returns the parts run through `float.Parse` with `CultureInfo.InvariantCulture`. I rewrite the body of the Vector3 conversion to use it with a count of three, and the new Vector2 conversion uses it with a count of two. The Vector3 behaviour must not change. It still requires exactly three parts, still leaves zero for any other count, and still parses in invariant culture with `float.Parse`, so a non-numeric part still throws `FormatException`. `Array.ConvertAll` runs x, y, z in order, just as the three assignments did. I keep the existing comment about the three-part rule, moved next to the new call, since it is still true.

The separator arrays become static readonly fields next to `Set`. The Vector3 conversion used to allocate `new char[]{',',';'}` on every call, and with lists that cost now repeats per item. Static field initialisers run in textual order, and `safeV` comes first, so nothing changes for it.

For the list conversions I follow the pattern that `int[]` and `float[]` already use. I convert each string piece through `Safe<string>.Set(s)` and let the implicit operator of the element type do the work. Each Vector3 item therefore obeys the Vector3 rule, each Vector2 item the Vector2 rule, and each Color item the Color rule, including the red fallback. I place these next to the other array conversions so the list forms sit together.

The shared static wrapper needs care, as the indexer's comment warns. When `V` is string, the `v` passed into `Vector3[]` may itself be `Safe<string>.safeV`. Calling `Set` inside the lambda then overwrites the very object we read from. This is safe only if the text is fully split before the first lambda call. `SplitItems()` is evaluated as an argument before `ConvertAll` starts, which is the same ordering the `int[]` conversion already depends on. Each `Set(s)` result is converted straight away inside the lambda, so no wrapper outlives the next call.

Overload resolution is worth checking. A lambda returning `Safe<string>` where a `Vector2` is expected finds the user-defined operator to Vector2 directly. The operator to Vector3 does not compete, because user-defined conversions do not chain with Unity's own Vector3-to-Vector2 conversion. Existing assignments such as a `Vector3` target still find an exact operator. The one new risk is a call site that passes a `Safe` straight into a method overloaded on both Vector2 and Vector3, which would now be ambiguous. Item code probably assigns to typed locals or fields, but that is still worth checking when building.

Consider a few concrete cases under the new lines. The text "1;2|3;4" read as `Vector2[]` gives [(1,2), (3,4)]. An item with the wrong part count, such as "1;0;2|5" read as `Vector3[]`, gives [(1,0,2), (0,0,0)]. That mirrors the single-value rule rather than dropping the item, so positions in the list still line up with the text. An item like "1;x" as `Vector2[]` throws, just as a bad single Vector3 does today. "#FF0000|nope" as `Color[]` gives [red, red], the second one from the fallback. Whitespace around items is harmless: each item passes through the wrapper's `ToString`, which trims it, and `float.Parse` accepts surrounding spaces anyway.

A trailing separator, as in "1;0;2|", yields a second empty item that becomes a zero vector, or red for colors. I leave that as is instead of silently skipping empty items. `int[]` turns "3;;5" into [3, 0, 5], and keeping list positions faithful to the text is the existing convention.

The header comment should say that vector and color lists use '|', with an example, because the separator choice is the one thing a config author must know. The new conversions also carry short comments in the style of the existing ones, stating the per-item rule and the empty-cell result.

A test should pin down several things. Vector3 single values parse exactly as before: "1;0;2.5", "1,0,2.5", a two-part string giving zero, and a non-numeric part throwing. For lists, "1;0;2|3;0;4" gives two Vector3s, an empty or missing cell and a "0" cell give length-zero arrays, and a wrong-count item gives a zero entry in place. Colors with an unparsable item give red at that position. One case should read a Vector3 list straight off a `SafeDictionary<string,string>` lookup, to prove the shared wrapper is not clobbered partway through.

@@ -2,6 +2,8 @@
  * Lets config cells be read leniently. A missing key yields a null value instead of throwing,
  * wrapped in a Safe that converts the text to strings, numbers, arrays, colors or vectors. Blank
  * text and a lone "0" both count as empty.
+ * Lists of vectors or colors put '|' between items, since ',' and ';' already split the parts of
+ * one vector, as in "1;0;2|3;0;4".
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,28 @@
         return safeV;
     }
 
+    // Separates the items of a vector or color list; ',' and ';' are taken by the vector parts.
+    static private readonly char[] itemSeparator = new char[]{'|'};
+    static private readonly char[] axisSeparator = new char[]{',',';'};
+
     public bool IsEmpty
     {
         get { return string.IsNullOrWhiteSpace(ToString()); }
+    }
+
+    // Splits the text into list items. An empty cell gives no items rather than one empty item.
+    private string[] SplitItems()
+    {
+        if (IsEmpty) return new string[0];
+        return ToString().Split(itemSeparator);
+    }
+
+    // Parses exactly count parts separated by ',' or ';'; any other count gives null.
+    private float[] ParseAxes(int count)
+    {
+        var parts = ToString().Split(axisSeparator);
+        if (parts.Length != count) return null;
+        return Array.ConvertAll<string, float>(parts, (s) => float.Parse(s, CultureInfo.InvariantCulture));
     }
 
     #region Override
@@ -116,6 +137,25 @@
         return Array.ConvertAll<string, float>(v.ToString().Split(';'),(s) => Safe<string>.Set(s));
     }
 
+    static public implicit operator Vector2[](Safe<V> v)
+    {
+        // Each '|'-separated item follows the Vector2 rule, so "1;2|3;4" gives two vectors.
+        return Array.ConvertAll<string, Vector2>(v.SplitItems(), (s) => Safe<string>.Set(s));
+    }
+
+    static public implicit operator Vector3[](Safe<V> v)
+    {
+        // Each '|'-separated item follows the Vector3 rule, so "1;0;2|5" gives (1,0,2) and a zero
+        // vector; an empty cell gives no items.
+        return Array.ConvertAll<string, Vector3>(v.SplitItems(), (s) => Safe<string>.Set(s));
+    }
+
+    static public implicit operator Color[](Safe<V> v)
+    {
+        // Each '|'-separated item follows the Color rule, so an item the parser rejects becomes red.
+        return Array.ConvertAll<string, Color>(v.SplitItems(), (s) => Safe<string>.Set(s));
+    }
+
     static public implicit operator Color(Safe<V> v)
     {
         Color color;
@@ -132,17 +172,33 @@
         Vector3 vector3 = new Vector3();
         if (v != null)
         {
-            var xyz = v.ToString().Split(new char[]{',',';'});
             // Only exactly three parts, separated by ',' or ';' as in "1;0;2.5", set the vector;
             // any other count leaves it zero.
-            if(xyz.Length == 3)
+            var xyz = v.ParseAxes(3);
+            if(xyz != null)
             {
-                vector3.x = float.Parse(xyz[0], CultureInfo.InvariantCulture);
-                vector3.y = float.Parse(xyz[1], CultureInfo.InvariantCulture);
-                vector3.z = float.Parse(xyz[2], CultureInfo.InvariantCulture);
+                vector3.x = xyz[0];
+                vector3.y = xyz[1];
+                vector3.z = xyz[2];
             }
         }
         return vector3;
+    }
+
+    static public implicit operator Vector2(Safe<V> v)
+    {
+        Vector2 vector2 = new Vector2();
+        if (v != null)
+        {
+            // Same rule as Vector3 with two parts, as in "1;2.5"; any other count leaves it zero.
+            var xy = v.ParseAxes(2);
+            if(xy != null)
+            {
+                vector2.x = xy[0];
+                vector2.y = xy[1];
+            }
+        }
+        return vector2;
     }
     #endregion
     #endregion
